In the team quick chat, a phrase click can be dropped without any trace: either there is no teammate id or the ten-second cooldown is still running. The log should say which button was clicked and why nothing was sent, without changing chat behaviour.

OnClickChat has two ways of giving up on a click, and neither says anything. If tappId is null it returns at once, leaving the popup open, so the button simply looks dead. If less than 10 seconds have passed since mCoolTime, it calls OnClose and returns, which to the player probably looks just like a successful send. Someone investigating a missing chat message cannot tell these cases apart, or tell either from a message lost later on.

I want one log line at each of these exits, because that is where the reason is known. A single message further down would not help, as both paths return first. The missing id gets Debug.LogWarning, since a team popup without a teammate probably points to a state problem elsewhere. The cooldown gets a plain Debug.Log, because blocking a fast second click is intended. Both messages carry obj.name, which identifies the button; I leave out the player's name and the phrase, as neither explains the drop.

Take mCoolTime at 100 and a click at 105. The difference is 5, which is below 10, so today the popup closes silently. With the change it still closes and nothing is sent, but the log reports 5.0 s left and 5.0 s since the last send. With a null tappId and a button named button2, today there is no output at all; afterwards a warning names button2 and the missing teammate element id, and the popup still stays open.

One detail needs care: realtimeSinceStartup moves between reads, so a click at the very edge of the limit could pass the check and then compute a slightly negative wait. I clamp the remaining time at zero for that. An empty, non-null id still passes the null check as it does now. A test should pin one message per dropped click, the right level for each, and unchanged closing behaviour on both paths.

@@ -71,7 +71,13 @@
     {
         string tappId = FrameBase.Singleton<SceneSnakeManager>.Instance.GetTeamPlayerElementID();
         // With no teammate id, nothing is sent and the popup stays open.
-        if (tappId == null) return;
+        if (tappId == null)
+        {
+            // A warning, because the player sees no reaction to the click at all.
+            Debug.LogWarning("QuickChatProxy: click on " + obj.name
+                + " not sent, no teammate element id");
+            return;
+        }
         //限制十秒发送一次聊天 
         if (mCoolTime == 0)
         {
@@ -81,6 +87,13 @@
         }
         else if ((Time.realtimeSinceStartup - this.mCoolTime) < 10f)
         {
+            // Plain log level, since the cooldown is normal. The clock is read again here and may
+            // have just passed the limit, so the remaining wait is clamped at zero.
+            float elapsed = Time.realtimeSinceStartup - this.mCoolTime;
+            float remaining = Mathf.Max(0f, 10f - elapsed);
+            Debug.Log("QuickChatProxy: click on " + obj.name
+                + " not sent, cooldown has " + remaining.ToString("F1") + " s left ("
+                + elapsed.ToString("F1") + " s since the last send)");
             // A blocked click still closes the popup without sending.
             this.OnClose();
             return;
